The min/max rule always allows a margin of 0.00001 around its bounds, and nobody creating a rule can change that. For very small quantities this is too loose: a rule with a minimum of 0.000001 accepts 0. For coarse, measured quantities it is needlessly strict. Let whoever creates a rule choose the margin, including none at all for exact bounds, and let it be read back from the rule. The same margin should decide when min and max count as equal. A negative or non-finite margin should be refused. Rules created without a margin must behave as they do today.

The check compares a value with its bounds through a fixed slack. A value is refused for being too small only when Min - val exceeds 0.00001, and for being too large only when val - Max exceeds the same number. MinMaxEquals uses that number again to decide whether the two bounds are really one value, and the last condition in CheckValue then holds the value to Min with the same slack. The constructor takes only min and max, so a caller has no say in any of this.

The slack makes sense for absorbing floating point noise, but it is an absolute number, and whether it is noise depends on the quantity. Take min 0.000001, max 0.000005 and the value 0. Min - val is 0.000001, which is not above 0.00001, so the lower check passes. The upper check passes too. The bounds lie 0.000004 apart, so MinMaxEquals is true, and the distance from 0 to Min is again too small to matter. The rule accepts 0 although its minimum is positive. With a margin of zero, 0.000001 > 0 holds at the first comparison and the value is refused.

The opposite case is just as real. With min 0 and max 100, the value 100.005 is refused today because 0.005 is above 0.00001. If the value comes from something measured to two decimals, that refusal is pedantic. A margin of 0.01 lets 100.005 through, while 100.02 is still refused since it overshoots by 0.02. A caller could widen the bounds to get this effect, but then Min and Max no longer state the intended range.

I make the margin a property of the rule, set at construction like the bounds, with a private setter so it can be read but not altered afterwards. Turning the literal into a different constant would only move the problem, and a margin relative to the size of the bounds would change results for existing rules and collapse to nothing around a bound of 0. An absolute margin chosen by the caller keeps the arithmetic already in place.

For the constructor I prefer an additional three-argument overload to a third optional parameter on the existing one. The existing signature then stays exactly as it is, which also suits already compiled callers and any derived classes, and it simply delegates with 0.00001. Calls with one or two arguments still resolve to it. The check that min is not above max moves along into the overload that does the work, so both ways of creating a rule go through it with the same exception and text.

Zero needs care. The two bound comparisons work unchanged, because a difference greater than zero is precisely an exact bound violation. MinMaxEquals does not: it asks for a distance strictly below the margin, and no distance is below zero, so a rule with min 5 and max 5 would claim its bounds differ. Loosening that to less-or-equal would shift the result for default rules whose bounds lie exactly the margin apart. So I keep the strict comparison for positive margins and compare the bounds directly when the margin is zero.

Some margins have to be refused. A negative one would reject values lying on the bounds themselves. NaN makes every one of these comparisons false, so the rule would accept anything, and an infinite margin has practically the same effect. All three throw an ArgumentException from the constructor, the type already used there for bounds in the wrong order. A finite margin wider than the range stays legal: the bounds then count as one value, just as narrow ranges do at present, and the property comment should say so.

Tests should pin the default first: min 0 and max 10 still accept 10.000005 and still refuse 10.001, and the margin reads back as 0.00001. With a margin of zero, 10 passes and 10.000005 fails, and equal bounds of 5 report MinMaxEquals as true and accept only 5. The small range from 0.000001 to 0.000005 should refuse 0 and report its bounds as different. The 100.005 and 100.02 pair covers a wider margin, and -1, NaN and positive infinity should each throw.

@@ -10,9 +10,25 @@
   public class MinMaxValidationRule : IValidationRule<double>
   {
     /// <summary>
+    /// Tolerance used when none is given.
+    /// </summary>
+    private const double DefaultTolerance = 0.00001;
+
+    /// <summary>
     /// Constructor of The MinMaxValidationRule class.
     /// </summary>
     public MinMaxValidationRule(double min, double max = double.MaxValue)
+      : this(min, max, DefaultTolerance)
+    {
+    }
+
+    /// <summary>
+    /// Constructor of The MinMaxValidationRule class with a custom tolerance.
+    /// </summary>
+    /// <param name="min">Min value.</param>
+    /// <param name="max">Max value.</param>
+    /// <param name="tolerance">Allowed deviation from the bounds. Zero means exact bounds.</param>
+    public MinMaxValidationRule(double min, double max, double tolerance)
     {
       // min equal to max is allowed and means exactly one accepted value. NaN makes this
       // comparison false, so NaN bounds pass the check.
@@ -20,8 +36,14 @@
       {
         throw new ArgumentException("Min value must be smaller or equal than max");
       }
+      // A NaN or infinite tolerance would let every value pass.
+      if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+      {
+        throw new ArgumentException("Tolerance must be a finite number, zero or greater");
+      }
       Min = min;
       Max = max;
+      Tolerance = tolerance;
     }
 
     /// <summary>
@@ -35,14 +57,26 @@
     public double Max { get; private set; }
 
     /// <summary>
+    /// Allowed deviation from the bounds. Bounds closer together than this count as one value.
+    /// </summary>
+    public double Tolerance { get; private set; }
+
+    /// <summary>
     /// Indicates whether a max value has been defined.
     /// </summary>
     public bool MaxDefined { get { return Math.Abs(double.MaxValue - Max) > 0.00001; } }
 
     /// <summary>
-    /// Indicates, whether min and max are equal.
+    /// Indicates, whether min and max are equal with respect to the tolerance.
     /// </summary>
-    public bool MinMaxEquals { get { return Math.Abs(Max - Min) < 0.00001; } }
+    public bool MinMaxEquals
+    {
+      get
+      {
+        // No distance is smaller than zero, so with zero tolerance the bounds are compared directly.
+        return Tolerance > 0 ? Math.Abs(Max - Min) < Tolerance : Max == Min;
+      }
+    }
 
     /// <summary>
     /// Validates given argument.
@@ -93,19 +127,19 @@
     private bool CheckValue(double val)
     {
       // Check min value.
-      if ((Min - val) > 0.00001)
+      if ((Min - val) > Tolerance)
       {
         return false;
       }
 
       // Check max value.
-      if (MaxDefined && ((val - Max) > 0.00001))
+      if (MaxDefined && ((val - Max) > Tolerance))
       {
         return false;
       }
 
       // Check, whether value matches defined min and max.
-      if (MinMaxEquals && (Math.Abs(val - Min) > 0.00001))
+      if (MinMaxEquals && (Math.Abs(val - Min) > Tolerance))
       {
         return false;
       }
